The parsed envelope offers its namespace manager for further XPath queries, but not the XML those queries would run against. Code holding only the result has to load the message again to read anything besides attachments. The result should also give access to the parsed document.

The result of Parse carries three things: the XmlNamespaceManager, the binary attachments and the file attachments. The xmldoc they all come from is passed to AttachmentContentList.Parse and FSAttachmentsList.Parse and is then not stored on soapEnvelop. That leaves the manager half useful: it knows the prefixes soap, xop, ns, ns2 and ns3, but the object offers no node to query with them. The message processor calls Parse with a value and the configured SMEV3 version and works with the attachments. A caller that starts from message text probably never holds an XmlDocument of its own, so any further query costs it a second load.

I keep the document on the result as a Document property with a private setter and a backing field, the way the manager and the lists are already held. Query helpers on the envelope would be the other route, but they would repeat what SelectSingleNode and SelectNodes already do when given a manager, and each new need would call for another helper. Assigning next to the manager keeps the pair consistent, since both belong to the same xmldoc.

Take an envelope with an empty soap:Body, parsed with version "1.2". Today the result has a manager that maps ns2 to a URI ending in "/types/1.2", and nothing to call //soap:Body on. With the property, Document.SelectSingleNode("//soap:Body", XmlNamespaceManager) on that result returns the body element. Both attachment lists are filled by the same calls as before, so existing readers get what they get now.

The property returns the same instance, not a copy, so a caller that changes it changes the document others see, and the document lives as long as the envelope does. For large messages with inline content that may matter if results are held for long, so the summary says the instance is shared. Whether the two list parsers alter the document still has to be checked. A test should pin that Document is the very object passed in, and that a prefixed query through the manager finds a known node.

@@ -20,6 +20,7 @@
         XmlNamespaceManager _XmlNamespaceManager; //Пространства имен 
         List<AttachmentContent> _Attachments; //Список распарсеных бинарных вложений пакета сообщений
         List<FSAttachment> _FSAttachments; //Список распарсеных файловых вложений пакета сообщений
+        XmlDocument _Document; //Разобранный XML документ
 
 		/// <summary>
 		/// Instances come only from Parse. The lists start empty and are then replaced with
@@ -43,6 +44,22 @@
             private set
             {
                 _XmlNamespaceManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Разобранный XML документ, к которому применимы XPath запросы с XmlNamespaceManager.
+        /// Возвращается тот же экземпляр, а не копия
+        /// </summary>
+        public XmlDocument Document
+        {
+            get
+            {
+                return _Document;
+            }
+            private set
+            {
+                _Document = value;
             }
         }
 
@@ -108,6 +125,7 @@
             nsmgr.AddNamespace("ns2", "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/" + smev3Version);
             nsmgr.AddNamespace("ns3", "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/faults/" + smev3Version);
 
+            soapEnvelop.Document = xmldoc;
             soapEnvelop.XmlNamespaceManager = nsmgr;
             soapEnvelop.Attachments = AttachmentContentList.Parse(xmldoc, nsmgr);
             soapEnvelop.FSAttachments = FSAttachmentsList.Parse(xmldoc, nsmgr);
